Reading the resources of a cluster group sends a separate WMI query for every resource the group holds, so a group or cluster with many resources is slow to list. A failure part-way is worse: the half-filled list is kept, and every later read returns it as if it were complete.

Listing should take a small number of queries that grows far more slowly than the resource count. A failed load should leave nothing behind, so the next read tries again, and may fail again. On success, contents and order should stay as they are today.

LoadResources works in two steps that are nested in one another. It walks the association objects returned by GetResourceCollection, cuts the resource name out of each PartComponent path, and then, still inside that loop, builds a SelectQuery on MSCluster_Resource for that single name. Each result goes straight into the resources field. The number of round trips is therefore the number of associations, plus whatever the association lookup itself costs.

The cost matters because WmiCluster derives from this class too, as does WmiVirtualMachine. A virtual machine group probably holds a handful of resources, but a cluster object that goes through the same loading code may cover everything the cluster owns. With 45 associated resources, the present loop creates 45 searchers and runs 45 name queries in sequence, and each one probably makes the provider go over its resources again.

The second problem sits in the Resources getter. It assigns an empty list to the field and only then calls LoadResources, which appends to it. If any query throws, the exception reaches the caller, but the field is no longer null. The next read skips the load and returns whatever had been appended by then. Nothing in that list tells the caller that it is short.

A concrete case: a group has "Disk 1" and "IP Address", and the query for the second one fails. Today the first read throws, and the second read quietly returns a list with one entry, "Disk 1". If the association lookup itself fails, the second read returns an empty list, which looks just like a group with no resources. After the change the field is still null following the failure, so the second read runs the load again and either returns both entries or throws.

Both problems have the same root, which is that fetching and publishing are mixed in one loop. So I separate them: first gather all names from the associations, then fetch the matching resource objects in groups, then build a local list, and assign the field as the very last step. The getter then only has to check for null and call LoadResources, because that method now owns the assignment.

For the grouped fetch I join the name comparisons with OR. The comparison for one name stays exactly what it is now, including the way an apostrophe is escaped, so a group with a single resource "Disk 1" still sends the condition Name='Disk 1'. With "Disk 1" and "IP Address" the condition becomes Name='Disk 1' OR Name='IP Address', and one query replaces two.

I do not want one unbounded condition, since WMI puts limits on how complex a query may be and a large cluster could run into them. A constant of 20 names per query keeps each condition modest. The 45 resources from before then need three queries, with 20, 20 and 5 names. Twenty is a judgement rather than a measured optimum, and having it in one named place makes it easy to adjust later.

I considered asking WMI for the associators of the group directly, which would fold both steps into one query. That would bypass GetResourceCollection, which is protected and which derived classes may depend on, and it would leave the order of the results to the provider. Reading every MSCluster_Resource and filtering in memory is simpler still, but it would transfer the whole cluster's resources just to list a small group.

Order needs care with the grouped fetch as well. Today the list follows the association order, because each resource is looked up as its association is visited. An OR query may return its rows in any order. So I put the fetched objects in a dictionary by name and then walk the association names again to build the list. If the rows for the two resources come back as "IP Address" and then "Disk 1", the list still starts with "Disk 1".

The dictionary key has to be comparable on both sides. The association gives a name embedded in an object path, where special characters may be escaped, while the plain Name property of a resource is unescaped. Comparing the two would lose a resource whose name contains a quote or a backslash. I therefore take the key from the resource's own __PATH and run it through the same extraction as the association path. That rests on both paths using the same escaping, which is probably so but deserves a check against a real cluster.

The extraction itself does not change: split at the first equals sign, take the second part, trim spaces and double quotes. A path ending in MSCluster_Resource.Name="Disk 1" yields Disk 1 both before and after. The dictionary ignores case, because WQL string comparison does so too. Without that, an association that spells a name with different capitals would match in the query and then be dropped when the list is built.

Two edge cases keep their present outcome. A group without associations gathers no names, so the fetch loop never runs and the result is an empty list with no resource query sent. An association whose resource no longer exists returns no row today and adds nothing; in the new form the dictionary lookup misses and the name is skipped. Neither case becomes an error.

The signature of LoadResources stays as it is, so WmiCluster and WmiVirtualMachine compile unchanged. One difference is visible to a derived class that calls it directly: it now replaces the list instead of appending to it. That is the safer meaning, since a direct call before the first read would at present hit a null field, and a repeated call would double every entry. I spell this out in the method's summary, and the property gets a remark about retrying after failure.

Tests need a cluster or a scope that behaves like one. They should pin that a group with more than 20 resources lists all of them in association order, that a name with an apostrophe and a name with a quote both survive the matching, and that an association without a resource is skipped. The most important one makes a query fail, checks that the read throws, then restores the connection and checks that the next read returns the full list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace GarneVio.Plugins.HyperV.FailoverCluster.Implementation
@@ -15,6 +16,16 @@
         private IList<IResource> resources;
 
         /// <summary>
+        /// Largest number of resource names asked for in a single query
+        /// </summary>
+        private const int ResourceNamesPerQuery = 20;
+
+        /// <summary>
+        /// Name of the system property which holds the full path of an object
+        /// </summary>
+        private const String ObjectPathPropertyName = "__PATH";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WmiResourceGroup"/> class.
         /// </summary>
         /// <param name="scope">The scope.</param>
@@ -35,26 +46,34 @@
         protected String ParentType { get; set; }
 
         /// <summary>
-        /// Loads the resources.
+        /// Loads the resources in the order of their associations.
+        /// The current list is replaced only after everything has been loaded.
         /// </summary>
         /// <param name="parentType">Type of the parent.</param>
         protected void LoadResources(String parentType)
         {
+            List<String> resourceNames = new List<String>();
+
             using (ManagementObjectCollection resourceObjects = this.GetResourceCollection(parentType))
             foreach (ManagementObject resourceObject in resourceObjects)
             {
-                String path = resourceObject[PartComponentPropertyName].ToString().Split(new[] { '=' }, 2)[1];
-                String resourceName = path.Trim(' ', '\"');
-
-                SelectQuery resourceQuery = new SelectQuery("MSCluster_Resource", String.Format("Name='{0}'", resourceName.Replace("'", "\\'")));
-                using (ManagementObjectSearcher resourceSearcher = new ManagementObjectSearcher(this.ManagementScope, resourceQuery))
-                using (ManagementObjectCollection resourceCollection = resourceSearcher.Get())
-
-                foreach (ManagementObject resourceItem in resourceCollection)
-                {
-                    this.resources.Add(new WmiResource(this.ManagementScope, resourceItem));
-                }
-            }
+                resourceNames.Add(ExtractResourceName(resourceObject[PartComponentPropertyName]));
+            }
+
+            Dictionary<String, ManagementObject> resourceItems = this.GetResourceItems(resourceNames);
+            List<IResource> loadedResources = new List<IResource>();
+
+            // The queries may return the resources in any order, so follow the associations.
+            foreach (String resourceName in resourceNames)
+            {
+                ManagementObject resourceItem;
+                if (resourceItems.TryGetValue(resourceName, out resourceItem))
+                {
+                    loadedResources.Add(new WmiResource(this.ManagementScope, resourceItem));
+                }
+            }
+
+            this.resources = loadedResources;
         }
 
         /// <summary>
@@ -99,10 +118,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the resource objects with the given names, asking for several names per query.
+        /// </summary>
+        /// <param name="resourceNames">The resource names, as they appear in object paths.</param>
+        /// <returns>The objects found, by resource name.</returns>
+        private Dictionary<String, ManagementObject> GetResourceItems(List<String> resourceNames)
+        {
+            // WQL compares strings without regard to case, so the lookup has to do the same.
+            Dictionary<String, ManagementObject> resourceItems = new Dictionary<String, ManagementObject>(StringComparer.OrdinalIgnoreCase);
+
+            for (int offset = 0; offset < resourceNames.Count; offset += ResourceNamesPerQuery)
+            {
+                String condition = BuildNameCondition(resourceNames.Skip(offset).Take(ResourceNamesPerQuery));
+
+                SelectQuery resourceQuery = new SelectQuery("MSCluster_Resource", condition);
+                using (ManagementObjectSearcher resourceSearcher = new ManagementObjectSearcher(this.ManagementScope, resourceQuery))
+                using (ManagementObjectCollection resourceCollection = resourceSearcher.Get())
+                foreach (ManagementObject resourceItem in resourceCollection)
+                {
+                    resourceItems[ExtractResourceName(resourceItem[ObjectPathPropertyName])] = resourceItem;
+                }
+            }
+
+            return resourceItems;
+        }
+
+        /// <summary>
+        /// Builds a query condition which matches any of the given names.
+        /// </summary>
+        /// <param name="resourceNames">The resource names.</param>
+        /// <returns>The condition.</returns>
+        private static String BuildNameCondition(IEnumerable<String> resourceNames)
+        {
+            return String.Join(
+                " OR ",
+                resourceNames.Select(name => String.Format("Name='{0}'", name.Replace("'", "\\'"))).ToArray());
+        }
+
+        /// <summary>
+        /// Extracts the resource name from an object path.
+        /// </summary>
+        /// <param name="objectPath">The object path.</param>
+        /// <returns>The name, escaped as it is in the path.</returns>
+        private static String ExtractResourceName(Object objectPath)
+        {
+            String name = objectPath.ToString().Split(new[] { '=' }, 2)[1];
+            return name.Trim(' ', '\"');
+        }
+
         #region IResourceGroup Members
 
         /// <summary>
         /// Gets the resources of the group.
+        /// If loading them fails, the next read tries again.
         /// </summary>
         public virtual IList<IResource> Resources
         {
@@ -110,7 +179,6 @@
             {
                 if (this.resources == null)
                 {
-                    this.resources = new List<IResource>();
                     this.LoadResources(this.ParentType);
                 }
 
